Sample numbers are translated to and from plate positions on the assumption that numbering always runs along a row before moving to the next one. Plates that are numbered down each column first cannot be handled: on a plate 12 wide and 8 high, sample 2 always comes out as the second well of the first row, never the first well of the second row. Callers should be able to choose column-first numbering in both directions, from number to position and from position to number, so a round trip agrees. Every existing call must keep compiling and returning what it returns today.

The converter turns a one-based sample number into a well position and back, and it knows only one way of counting. After the decrement, Convert divides by plateSize.Width to get the row and takes the remainder as the column. The reverse method multiplies plateSize.Width by the row, then adds the column and one. Both formulas say that numbers run along a row and then drop to the next. Nothing in either signature lets a caller say otherwise.

That matters because a plate can just as well be filled down its columns, for instance when samples are loaded with a device that serves a whole column at once. For such a plate the number is valid and the size is valid, yet the position that comes back is a different well. There is no exception to warn anybody, since the wrong answer is still a perfectly good position. For software that labels samples, a plausible wrong label is worse than a failure.

Take a plate 12 wide and 8 high. The string "2" becomes index 1; 1 divided by 12 is 0 with remainder 1, so the pair handed to PositionStringToPointConverter is row 0, column 1, which should read as A2. Counted down the columns, index 1 divided by 8 is 0 with remainder 1, but now the quotient is the column and the remainder is the row. That gives row 1, column 0, which should read as B1. Today there is no way to get that second answer.

A caller could swap Width and Height in the Size it passes, but that only moves the problem. Convert would then produce a quotient and a remainder of the right magnitude with their roles exchanged, and the text would name the transposed well. The order therefore has to be known at the point where quotient and remainder are assigned to rowIndex and colIndex. I want it to be an explicit argument there, not something each caller emulates.

I prefer a small enum to a boolean. A bare true at the end of a call says nothing to the reader, whereas RowByRow and ColumnByColumn explain themselves. RowByRow is the first member, so the default value of the type matches present behaviour. Only ColumnByColumn is tested for, which means an undefined value cast into the enum is treated as row by row. I accept that, because it falls back to the established counting.

For compatibility I add overloads and do not put an optional parameter on the existing methods. The data model builders and the sample adapter call Convert with a name and a plate size, and the sample view presenter calls ConvertBack with a row, a column and a size. All of those keep their exact signatures, and assemblies already built against them still bind. The old signatures simply forward with RowByRow. The new three-argument ConvertBack that takes text cannot be confused with the existing one taking two integers and a size, since the argument types differ in every position.

Both directions have to change together, otherwise a number converted to a position and back would come out different. For column order the reverse is Height times column, plus row, plus one. Row 1, column 0 on the plate 8 high gives 0 + 1 + 1 = 2, which undoes the example above, while row order still gives 12 + 0 + 1 = 13 for the same well. The text version of ConvertBack only has to pass the order along; its point carries the row in X and the column in Y, and that stays so.

Column order brings a new divisor, the plate height. The documentation of Convert speaks of negative sizes and of a zero width, but it does not mention a zero height, so I still have to check that the guards ahead of the division reject that too. Numbers outside the plate are a separate matter. "0" becomes index -1 and yields a column of -1 today; in column order it yields a row of -1. I leave the range handling as it is, because tightening it would change what existing callers get.

One comment needs care. The remark beside the parsing says the number is one-based despite the parameter description. Once that code sits under an overload whose own parameter text says one-based, the remark is wrong, so I reword it. It is also worth saying there that "1" is A1 in either order, because index 0 gives quotient and remainder zero whichever divisor is used.

A test should pin both orders on the 12 by 8 plate. "13" is the most telling input: row order gives row 1, column 0, and column order gives row 4, column 1, because 12 divided by 8 is 1 with remainder 4. The last well, "96", must be row 7, column 11 in both. Going through all 96 numbers and back in each order would catch a swapped quotient, and a few calls through the old signatures should show that they equal RowByRow.

@@ -3,6 +3,22 @@
     using System;
     using System.Drawing;
     using System.Globalization;
+
+    /// <summary>
+    /// The order in which sample positions on a plate are numbered.
+    /// </summary>
+    public enum PositionNumberingOrder
+    {
+        /// <summary>
+        /// Numbers run along each row before moving to the next row.
+        /// </summary>
+        RowByRow,
+
+        /// <summary>
+        /// Numbers run down each column before moving to the next column.
+        /// </summary>
+        ColumnByColumn
+    }
 
     /// <summary>
     /// The converter of sample number to representation of sample position as string.
@@ -22,6 +38,18 @@
         /// <returns>Human readable position.</returns>
         public static string Convert(string positionNumber, Size plateSize)
         {
+            return Convert(positionNumber, plateSize, PositionNumberingOrder.RowByRow);
+        }
+
+        /// <summary>
+        /// Converts sample number counted in the given order to string representation of its position.
+        /// </summary>
+        /// <param name="positionNumber">String representing one based number of position starting from top left corner.</param>
+        /// <param name="plateSize">Size of plate.</param>
+        /// <param name="order">Order in which positions are numbered.</param>
+        /// <returns>Human readable position.</returns>
+        public static string Convert(string positionNumber, Size plateSize, PositionNumberingOrder order)
+        {
             if (positionNumber == null)
             {
                 throw new ArgumentNullException("positionNumber", "Argument can not be null.");
@@ -29,7 +57,7 @@
 
             int positionNumberInBoundaries = 0;
 
-            // The number is one-based despite the parameter description: "1" maps to "A1".
+            // The number is one-based: "1" maps to "A1" in either order.
             if (!Int32.TryParse(positionNumber, out positionNumberInBoundaries))
             {
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unsupported sample number format: '{0}'.", new object[] { positionNumber }));
@@ -49,10 +77,17 @@
             positionNumberInBoundaries--;
 
             // Calculate plate coordinates.
-            int rowIndex = positionNumberInBoundaries / plateSize.Width;
+            int rowIndex = 0;
+            int colIndex = 0;
 
-            int colIndex = 0;
-            Math.DivRem(positionNumberInBoundaries, plateSize.Width, out colIndex);
+            if (order == PositionNumberingOrder.ColumnByColumn)
+            {
+                colIndex = Math.DivRem(positionNumberInBoundaries, plateSize.Height, out rowIndex);
+            }
+            else
+            {
+                rowIndex = Math.DivRem(positionNumberInBoundaries, plateSize.Width, out colIndex);
+            }
 
             return PositionStringToPointConverter.ConvertBack(rowIndex, colIndex);
         }
@@ -70,6 +105,18 @@
         /// <returns>String representing zero based index of position starting from top left corner.</returns>
         public static string ConvertBack(string positionText, Size plateSize)
         {
+            return ConvertBack(positionText, plateSize, PositionNumberingOrder.RowByRow);
+        }
+
+        /// <summary>
+        /// Converts position string to sample number counted in the given order.
+        /// </summary>
+        /// <param name="positionText">Human readable position.</param>
+        /// <param name="plateSize">Size of plate.</param>
+        /// <param name="order">Order in which positions are numbered.</param>
+        /// <returns>String representing one based number of position starting from top left corner.</returns>
+        public static string ConvertBack(string positionText, Size plateSize, PositionNumberingOrder order)
+        {
             if (plateSize.Width <= 0)
             {
                 throw new ArgumentNullException("plateSize", "Plate width must be more then zero.");
@@ -83,7 +130,7 @@
             // The returned point holds the row in X and the column in Y.
             Point convertedPoint = PositionStringToPointConverter.Convert(positionText);
 
-            return ConvertBack(convertedPoint.X, convertedPoint.Y, plateSize);
+            return ConvertBack(convertedPoint.X, convertedPoint.Y, plateSize, order);
         }
 
         /// <summary>
@@ -95,8 +142,27 @@
         /// <returns>Human readable position.</returns>
         public static string ConvertBack(int rowIndex, int colIndex, Size plateSize)
         {
-            // This is the inverse of Convert, and the result is one-based. Row 1, column 0 on a
-            // plate 12 wide gives 12 + 0 + 1 = 13.
+            return ConvertBack(rowIndex, colIndex, plateSize, PositionNumberingOrder.RowByRow);
+        }
+
+        /// <summary>
+        /// Converts row and column of sample position to sample number counted in the given order.
+        /// </summary>
+        /// <param name="rowIndex">Zero based index of row.</param>
+        /// <param name="colIndex">Zero based index of column.</param>
+        /// <param name="plateSize">Size of plate.</param>
+        /// <param name="order">Order in which positions are numbered.</param>
+        /// <returns>String representing one based number of position starting from top left corner.</returns>
+        public static string ConvertBack(int rowIndex, int colIndex, Size plateSize, PositionNumberingOrder order)
+        {
+            // This is the inverse of Convert for the same order, and the result is one-based.
+            if (order == PositionNumberingOrder.ColumnByColumn)
+            {
+                // Row 1, column 0 on a plate 8 high gives 0 + 1 + 1 = 2.
+                return ((plateSize.Height * colIndex) + rowIndex + 1).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Row 1, column 0 on a plate 12 wide gives 12 + 0 + 1 = 13.
             return ((plateSize.Width * rowIndex) + colIndex + 1).ToString(CultureInfo.InvariantCulture);
         }
     }
